Rich iOS notification records declare a type name and an index, but neither is what actually decides how they are filed and found. A lookup treats the requested index as a position in the sorted list. As soon as the indices in the data have a gap or do not start at 0, a request returns the wrong record, or the first one. Also, the type name is matched to the enum by its declaration position, not its value. Lookups should return the record that really carries the requested index. Data problems such as gaps and duplicate indices should be reported clearly.

Today `PostProcessData` files each record into `staticNotificationsByType` under its enum type and keeps each list sorted by `index` with a linear scan for the insertion point. `ByTypeAndIndex` then ignores the `index` field when choosing a record. It clamps the requested number against the list's `Count`, falling back to 0 when it is out of range, and reads that list position directly. Only afterwards does it compare the position with the record's `index` and log "is out of place" when they differ. So the field is used for sorting and for a complaint, never for the lookup itself.

Two concrete cases show what goes wrong. Take one type with indices 0 and 2. Requesting 2 today finds position 2 out of range for a count of 2, falls back to position 0 and quietly returns the index-0 record, because 0 equals 0 and nothing is logged. Requesting 1 returns the index-2 record and logs an error. Now take data numbered 1, 2 and 3. Requesting 1 returns the index-2 record, and requesting 3 returns the index-1 record. The scheduling code uses whatever `ByTypeAndIndex` hands back for `delaySeconds`, `localizedDisplayText` and `image`, so the wrong delay and text go out.

The fix is to look records up by their `index` value. The list is already kept sorted by `index`, so a binary search for the first position whose index is at least the requested one gives the answer in a logarithmic number of steps. If that record's index matches, it is returned. A linear scan would also work, but a small search helper can serve both the lookup and the insertion point. The insertion needs "first position with a strictly larger index" so that equal indices keep processing order. One helper with an `afterEqual` flag covers both. I avoid computing the insertion point as "at least index + 1", because that overflows at `int.MaxValue`.

When no record carries the requested index, the fallback stays what callers get today for an out-of-range request: the first entry. Because the list is sorted, that is now explicitly the record with the lowest index. Requests above the highest index or below the lowest fall back silently, as out-of-range positions do today. That matters because the scheduling code probably walks `notificationIDIndex` upward and relies on wrapping back to the first record. A request strictly between the lowest and highest index points to a gap in the data, so it logs an error naming the type, the missing index and the index used instead. That message replaces the "is out of place" one, which no longer describes anything. The "is not recognized" error for an unknown type stays as it is.

With the new lines, the indices-0-and-2 example gives the index-2 record for a request of 2, with no log. A request of 1 gets the index-0 record plus the gap error. A request of 5 gets the index-0 record silently. The data numbered 1, 2 and 3 gives each record for its own number. A request of 0 lies below the lowest index and silently yields index 1.

Duplicates need a decision too. If two records of one type share an index, the search returns the first one processed, because the insertion keeps equal indices in processing order. The second one can then never be reached by lookup. That is a data error the lookup can no longer hint at, since positions no longer matter. So `PostProcessData` logs an error when the record just before the insertion point has the same index, naming both ids. The record is still inserted, as before, so `GSStaticData<GSRichIOSNotification>.data` and the list stay consistent.

The type filing has the same position-versus-value weakness. `PostProcessData` matches `type` against `Enum.GetNames` and then casts the loop position to `RichIOSNotificationType`. As the existing comment admits, that relies on the enum running 0, 1, 2 in declaration order. If anyone gives the enum explicit values, records get filed under the wrong key, and `ByTypeAndIndex` then reports real types as unrecognized. `Enum.GetNames` and `Enum.GetValues` return entries in the same order, so I read both once and cast `notificationTypeValues.GetValue(i)` instead of `i`. I assign the values before the names, because the names array is the null check that guards the block. The comment about the ordering assumption has to be rewritten, not left standing.

Other things stay as they are. The `Contains` guard against re-processing, the `None` filing for unrecognized types, the localization step and the public signature of `ByTypeAndIndex` do not change. The uses that iterate `data.Values` for `cancelOnLogin` do not touch these lists at all. The file header also has to say that lookup goes by the index field and that gaps are allowed. I will also check that no other code depends on the "out of place" message text. That seems unlikely for a log line.

The lists are only created when a record is added, so they are never empty when `ByTypeAndIndex` reads them, and indexing element 0 stays safe as it is today. Negative indices in the data now work naturally, because the search compares values rather than treating the request as a position.

A test should file records with indices 0 and 2 in reverse processing order and assert that requesting 2 returns the index-2 record. It should assert that 1 returns the index-0 record and logs, and that 5 and -1 return the index-0 record without logging. With duplicates, it should assert that the first processed record wins and that the duplicate error fires. For the enum, a type declared with a non-sequential value should land under its own key.

@@ -1,8 +1,9 @@
 /*
  * Holds iOS rich notification records. PostProcessData files each record into a static table keyed
  * by RichIOSNotificationType, and ByTypeAndIndex reads from that table. Each list stays sorted by
- * the record's index field through insertion. As a result, ByTypeAndIndex can only return records
- * whose PostProcessData has already run.
+ * the record's index field through insertion, and ByTypeAndIndex looks records up by that field
+ * rather than by list position, so indices may have gaps or start anywhere. As a result,
+ * ByTypeAndIndex can only return records whose PostProcessData has already run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,38 +27,59 @@
 	
 	private static Dictionary<RichIOSNotificationType, List<GSRichIOSNotification>> staticNotificationsByType = new Dictionary<RichIOSNotificationType, List<GSRichIOSNotification>>();
 	private static string[] notificationTypeNames = null;
+	private static Array notificationTypeValues = null;
 
 	public static GSRichIOSNotification ByTypeAndIndex(RichIOSNotificationType notificationType, int notificationIDIndex) {
 		if (!staticNotificationsByType.ContainsKey(notificationType)) {
 			Debug.LogError("GSRichIOSNotification.ScheduleNotification: Notification of type " + notificationType.ToString() + " is not recognized.");
 			return null;
 		}
-		// An out-of-range index falls back to position 0. For example, asking for 5 when there are
-		// 3 entries returns the first entry.
-		if (notificationIDIndex < 0 || notificationIDIndex >= staticNotificationsByType[notificationType].Count) {
-			notificationIDIndex = 0;
+		List<GSRichIOSNotification> notifications = staticNotificationsByType[notificationType];
+		// Records are found by their index field, not by list position. With duplicate indices the
+		// first record processed wins.
+		int position = FindPosition(notifications, notificationIDIndex, false);
+		if (position < notifications.Count && notifications[position].index == notificationIDIndex) {
+			return notifications[position];
 		}
-		GSRichIOSNotification staticData = staticNotificationsByType[notificationType][notificationIDIndex];
-		// The position and the index field differ when indices are not 0, 1, 2 and so on. For
-		// example, with indices 0 and 2, position 1 holds index 2 and logs this error.
-		if (notificationIDIndex != staticData.index) {
-			Debug.LogError("GSRichIOSNotification.ByTypeAndIndex: Notification with id " + staticData.id + " and index " + staticData.index + " is out of place at index " + notificationIDIndex + ".");
+		// An index that no record carries falls back to the first entry, the one with the lowest
+		// index. For example, asking for 5 when the indices are 0, 1 and 2 returns index 0. A request
+		// between the lowest and highest index points to a gap in the data and logs this error.
+		if (notificationIDIndex > notifications[0].index && notificationIDIndex < notifications[notifications.Count - 1].index) {
+			Debug.LogError("GSRichIOSNotification.ByTypeAndIndex: No notification of type " + notificationType.ToString() + " has index " + notificationIDIndex + ". Falling back to index " + notifications[0].index + ".");
 		}
-		return staticData;
+		return notifications[0];
+	}
+
+	// Returns the position of the first record whose index is at least the given one, or, when
+	// afterEqual is set, strictly larger than it. The list must be sorted by index.
+	private static int FindPosition(List<GSRichIOSNotification> notifications, int index, bool afterEqual) {
+		int low = 0;
+		int high = notifications.Count;
+		while (low < high) {
+			int mid = low + (high - low) / 2;
+			if (notifications[mid].index < index || (afterEqual && notifications[mid].index == index)) {
+				low = mid + 1;
+			} else {
+				high = mid;
+			}
+		}
+		return low;
 	}
 
 
 	public void PostProcessData() {
 		if (notificationTypeNames == null) {
-			// Enum names are read once and kept for all records.
+			// Enum names and values are read once and kept for all records. The values are set
+			// first because the names array is what this check looks at.
+			notificationTypeValues = System.Enum.GetValues(typeof(RichIOSNotificationType));
 			notificationTypeNames = System.Enum.GetNames(typeof(RichIOSNotificationType));
 		}
 		RichIOSNotificationType notificationType = RichIOSNotificationType.None;
 		for (int i = 0; i < notificationTypeNames.Length; i++) {
 			if (Core.Str.Equals(type, notificationTypeNames[i])) {
-				// Casting the position to the enum relies on the enum values running 0, 1, 2 and
-				// so on in declaration order.
-				notificationType = (RichIOSNotificationType) i;
+				// GetNames and GetValues list the enum in the same order, so the value at the
+				// matching position is used whatever values the enum declares.
+				notificationType = (RichIOSNotificationType) notificationTypeValues.GetValue(i);
 				break;
 			}
 		}
@@ -70,20 +92,16 @@
 		}
 		// This check keeps a record from being added twice if PostProcessData runs on it again.
 		if (!staticNotificationsByType[notificationType].Contains(this)) {
-			int insertionIndex = -1;
-			for (int i = 0; i < staticNotificationsByType[notificationType].Count; i++) {
-				// The record goes before the first entry with a larger index. Equal indices go
-				// after the existing ones, so processing order is kept.
-				if (this.index < staticNotificationsByType[notificationType][i].index) {
-					insertionIndex = i;
-					break;
-				}
+			List<GSRichIOSNotification> notifications = staticNotificationsByType[notificationType];
+			// The record goes before the first entry with a larger index. Equal indices go
+			// after the existing ones, so processing order is kept.
+			int insertionIndex = FindPosition(notifications, this.index, true);
+			// ByTypeAndIndex returns only the first record with a given index, so a second record
+			// with the same index can never be looked up.
+			if (insertionIndex > 0 && notifications[insertionIndex - 1].index == this.index) {
+				Debug.LogError("GSRichIOSNotification.PostProcessData: Notification with id " + this.id + " has index " + this.index + ", which notification " + notifications[insertionIndex - 1].id + " of the same type already uses.");
 			}
-			if (insertionIndex >= 0) {
-				staticNotificationsByType[notificationType].Insert(insertionIndex, this);
-			} else {
-				staticNotificationsByType[notificationType].Add(this);
-			}
+			notifications.Insert(insertionIndex, this);
 		}
 		this.localizedDisplayText = LocUtil.Localize(this.displayText);
 	}
